The teacher cache can only be read one teacher at a time, by primary key. Screens that need to fill a teacher picker, show every teacher of a school, or search teachers by part of their name cannot do it through this class. They would have to walk the cache table themselves and repeat the positional column mapping and the `\r\n` handling. We want the class itself to return the full list of cached teachers, the teachers of a given school, and the teachers whose name contains a search text. Each entry must be built exactly as a single lookup builds it today.

Today `GetTeacher` does three things in one body. It rejects an empty or null ID, looks the row up with `LocalCache.TeacherCache.Rows.Find(id)`, and turns that row into a `Teacher` inside a try block. The conversion reads the columns by position: 0 is the name, 1 is the value handed to `School.GetSchool`, 2 and 3 are the intros with the literal four-character `\r\n` turned into a real line break, and 4 is the image path. Any exception during conversion yields null. The only other public method, `GetTeacherName`, formats a teacher that may be null. So the class knows how to build one teacher from a key and nothing else.

The gap is that nothing can enumerate. The conversion rules live only inside `GetTeacher`, so a caller wanting several teachers has two choices, both wrong. It can copy the positional mapping and the line-break replacement into its own code. Or it must already know every key and call `GetTeacher` per key, which it cannot know without walking the table itself. `DataRowResource` already builds its teacher through `Teacher.GetTeacher(row["_TeacherID"])`, so the intended single entry point for conversion is clearly this class. The new lookups should go through it too.

The first step is to lift the try block out of `GetTeacher` into a private `CreateTeacher(object id, DataRow dataRow)` that holds the exact same conversion and the same catch-all returning null. `GetTeacher` keeps its empty-ID check, keeps `Rows.Find` outside any try (so the comment about exceptions reaching the caller stays true), keeps the null for a missing row, and ends with `return CreateTeacher(id, dataRow);`. Its observable behaviour does not change. The call in `DataRowResource` gets the same object or the same null as before.

On top of that I add three public lists: `GetTeachers()`, `GetTeachersBySchool(object schoolId)` and `FindTeachersByName(string keyword)`. All three funnel into one private `SelectTeachers(string schoolId, string keyword)`, where a null argument means "no filter on this". I prefer one walker with two optional filters over three loops. The skipping rules for bad rows, the key extraction and the conversion call should exist once, just as the conversion itself now exists once.

Walking the rows raises the question of the ID. In `GetTeacher` the ID is whatever the caller passed to `Find`. In a walk there is no caller value, so I take it from the row's own primary key via `dataRow.Table.PrimaryKey`. I use the row's table rather than assuming what type `LocalCache.TeacherCache` is. `Rows` being a `DataRowCollection` is certain from the `Find` call, and every `DataRow` knows its `Table`. The single-key `Find(object)` only works with exactly one key column, so I require `primaryKey.Length == 1` and otherwise skip the row.

That is one deliberate difference from the single lookup. `GetTeacher` on a table without a primary key throws out of `Find`. The lists instead come back empty, because the walk never needs `Find`. I think an empty list is the better failure for a picker, and it keeps the existing exception path of `GetTeacher` untouched rather than making it consistent by changing it.

Rows whose key is DBNull or whose text is empty are skipped. That mirrors the guard at the top of `GetTeacher`, which returns null for those same values. Rows in state `Deleted` or `Detached` are skipped too, since reading a deleted row's current values throws. A pending deletion in the cache should not show up as a teacher anyway.

The school filter compares `CustomConvert.ToString(dataRow[1])` with `CustomConvert.ToString(schoolId)`. Column 1 is exactly what `GetTeacher` passes to `School.GetSchool`, so it is the school's key as stored. Comparing as text avoids caring whether the caller passes an int, a string or a boxed value from another DataRow. I do not compare through the resulting `School` object. That would mean calling `School.GetSchool` on every row just to filter, and it would lean on members of `School` that this class does not use today. `GetTeachersBySchool` with a null, DBNull or empty `schoolId` returns an empty list rather than every teacher, using the same emptiness test as `GetTeacher`.

The name filter checks `CustomConvert.ToString(dataRow[0])` with `IndexOf(keyword, StringComparison.OrdinalIgnoreCase)`. It is a contains-match, case-insensitive for Latin letters and harmless for Chinese text. An empty or null keyword gives an empty list, since "search for nothing" should not silently turn into "list everything". `GetTeachers()` covers that case explicitly.

The filters read columns 0 and 1 before conversion, so a malformed table could throw there. I wrap the per-row filter and conversion in a try with a bare catch that moves on to the next row, in the file's own style. One broken row then costs that row only, the same way `GetTeacher` turns a broken row into null. Rows that `CreateTeacher` rejects are left out rather than added as nulls, so callers never have to null-check list entries.

A concrete case: the cache holds key 12 with name "王老师" and school column 3, and key 15 with name "李老师" and school column 4. Today `GetTeacher(12)` gives a teacher with ID 12, and there is no way to ask for "school 3". With the new code, `GetTeacher(12)` still gives that same teacher. `GetTeachersBySchool(3)` probably gives a one-element list holding ID 12, assuming `CustomConvert.ToString` renders both the int and the stored value as "3". `FindTeachersByName("李")` gives the single teacher with ID 15, and `GetTeachers()` gives both, in the table's row order.

Another case: a row whose intro column holds `第一行\r\n第二行` with the four literal characters. Both `GetTeacher` and every list produce `BaseIntro` with a real CR LF between the two lines, because they share `CreateTeacher`. This is the point of extracting it. The lists need `System.Collections.Generic` for `List<Teacher>`, so that using is added, and the header comment is extended to describe the new lookups and the skipping rules.

Tests should pin down several things. `GetTeacher` results stay identical, including null for empty, missing and unconvertible rows. The school filter matches by the text of column 1 regardless of the argument's type. Empty filter arguments give empty lists. Deleted rows, rows with an empty key and rows that fail conversion are left out without disturbing the rest. And a table with no single-column primary key yields an empty list from the walkers while `GetTeacher` still throws as it does now.

@@ -2,8 +2,11 @@
  * Builds read-only teacher objects from rows of the local teacher cache table, looked up by
  * primary key. GetTeacher returns null when the ID is empty, when no row matches or when a column
  * conversion fails, and GetTeacherName turns a null teacher into the text 未知.
+ * GetTeachers, GetTeachersBySchool and FindTeachersByName walk the whole cache and build each
+ * teacher the same way; rows that are deleted, have an empty key or fail conversion are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARSAVO.LM.Utilities;
 using GARSAVO.LM.LocalDataProviders.Caches;
@@ -96,6 +99,17 @@
                 return null;
             }
 
+            return CreateTeacher(id, dataRow);
+        }
+
+        /// <summary>
+        /// 根据缓存中的一行创建Teacher,转换失败时返回null
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="dataRow"></param>
+        /// <returns></returns>
+        private static Teacher CreateTeacher(object id, DataRow dataRow)
+        {
             try
             {
                 Teacher teacher = new Teacher();
@@ -135,5 +149,102 @@
 
             return teacher.name;
         }
+
+        /// <summary>
+        /// 获取缓存中的全部Teacher
+        /// </summary>
+        /// <returns></returns>
+        public static List<Teacher> GetTeachers()
+        {
+            return SelectTeachers(null, null);
+        }
+
+        /// <summary>
+        /// 获取指定学校的全部Teacher
+        /// </summary>
+        /// <param name="schoolId"></param>
+        /// <returns></returns>
+        public static List<Teacher> GetTeachersBySchool(object schoolId)
+        {
+            if (schoolId == DBNull.Value || schoolId == null || string.IsNullOrEmpty(schoolId.ToString()))
+            {
+                return new List<Teacher>();
+            }
+
+            return SelectTeachers(CustomConvert.ToString(schoolId), null);
+        }
+
+        /// <summary>
+        /// 获取姓名中包含指定文字的Teacher
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public static List<Teacher> FindTeachersByName(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new List<Teacher>();
+            }
+
+            return SelectTeachers(null, keyword);
+        }
+
+        /// <summary>
+        /// 遍历缓存,按学校和姓名筛选Teacher,参数为null时不筛选
+        /// </summary>
+        /// <param name="schoolId"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static List<Teacher> SelectTeachers(string schoolId, string keyword)
+        {
+            List<Teacher> teachers = new List<Teacher>();
+
+            foreach (DataRow dataRow in LocalCache.TeacherCache.Rows)
+            {
+                if (dataRow.RowState == DataRowState.Deleted || dataRow.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                // The ID comes from the row's own single-column primary key, the same key that
+                // GetTeacher passes to Rows.Find.
+                DataColumn[] primaryKey = dataRow.Table.PrimaryKey;
+                if (primaryKey.Length != 1)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    object id = dataRow[primaryKey[0]];
+                    if (id == DBNull.Value || id == null || string.IsNullOrEmpty(id.ToString()))
+                    {
+                        continue;
+                    }
+
+                    if (schoolId != null && CustomConvert.ToString(dataRow[1]) != schoolId)
+                    {
+                        continue;
+                    }
+
+                    if (keyword != null && CustomConvert.ToString(dataRow[0]).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
+                    Teacher teacher = CreateTeacher(id, dataRow);
+                    if (teacher != null)
+                    {
+                        teachers.Add(teacher);
+                    }
+                }
+                catch
+                {
+                    // A row that cannot be read is left out, as GetTeacher gives null for it.
+                }
+            }
+
+            return teachers;
+        }
     }
 }
